On a competition day the routine can stop advancing. If an interaction finishes while the competition is running and has no follow-up avg, nothing is started next. If the competition's ending reply arrives while something other than avg is on screen, the day is not continued either. The player is left on a finished sub-scene. The day should carry on in both cases.

Two spots on the competition path assume that avg is always what has just finished. The switch in CheckIsCompetitionFinished gives avg the step that moves the competition forward, but it has no label for interaction. CbCompetitionEventHandle, which runs on the competition-ending reply, always calls OnSubSceneIsDone("avg"), whatever is current at that moment. The last block of OnSubSceneIsDone only polls for the next thing when curSubScene.SceneName equals the name passed in, so a wrong name means no request and no transition.

Take an interaction that finishes during a running competition with a follow-up avg id of 0. Today subSceneName is "interaction", no label matches, nextCheckCompetitionOp stays false, and the method presumably reports the competition as still running without having started anything. With the shared label the flag becomes true, exactly as it does for "avg", and the phase picks the next step. That is the right equivalent: an interaction that does have a follow-up avg is sent there before the competition check, and that avg would reach this same step when it ends. I add only interaction and no default label, because I have no sign that the remaining sub-scenes finish in the middle of a competition, and a catch-all would hide a routing mistake.

For the second case, suppose curSubScene is "competition" when the ending reply arrives. That can probably happen when there is no closing avg left to play. Today the replay passes "avg", the comparison is "competition" against "avg", and the day stops. Passing curSubScene.SceneName makes both sides "competition", so the poll goes ahead provided that sub-scene still reports IsActive and IsDone, which should hold while it waits but needs checking. The first fix needs this one too: an interaction that finishes when only the ending request remains would otherwise get past the switch and then stall on the reply. When avg really is current, the name passed is still "avg" and the replay is the same as before.

I prefer reading the name from curSubScene to loosening the comparison in OnSubSceneIsDone. That comparison looks like protection against a late done signal from a sub-scene that has already been replaced, and it is worth keeping. I also want the handler to remove its listener before the replay. If the phase has not moved on, the replay can register the same handler again, and a removal that comes afterwards might take away the new registration, depending on how the event class stores listeners. The comments have to follow, including one at the poll that states the name requirement.

Tests should pin down an interaction without a follow-up avg in the opening, battle and battle-end phases, each starting a next step. They should also cover the ending reply with avg, competition and interaction current in turn, checking that the poll is sent each time, and a reply that leaves the phase unchanged, checking that one listener stays registered.

@@ -280,8 +280,9 @@
 			if ( !isComplete )
 			return;
 			
-			// Both requests are sent at once and the coroutine waits for both; its result decides
-			// between an event avg, DoToday and ToNextDay.
+			// The name must be that of the current sub-scene, otherwise nothing is polled and the
+			// day does not continue. Both requests are sent at once and the coroutine waits for
+			// both; its result decides between an event avg, DoToday and ToNextDay.
 			if (curSubScene.SceneName == subSceneName && curSubScene.IsActive && curSubScene.IsDone)
 			{
 				SubSceneAvgRequest req = _subSceneAvg.PollNextTriggeringEvent();
@@ -810,20 +811,25 @@
 		}
 		
 		/// <summary>
-		/// Runs after the competition-ending reply and replays the "avg done" path, so the
-		/// competition check runs again against the updated phase.
+		/// Runs after the competition-ending reply and replays the done path of the current
+		/// sub-scene, so the competition check runs again against the updated phase. The current
+		/// sub-scene is not always avg: the ending request is also sent after a competition or an
+		/// interaction that has no avg left to play.
 		/// </summary>
 		private void CbCompetitionEventHandle(CompetitionEvent e)
 		{
-			OnSubSceneIsDone("avg");
+			// Removed before the replay, which adds the listener again if the phase is still
+			// BattleEnd.
 			SingletonBase<Player>.Instance.PlayerCompetition.Event.RemoveListener(3, new System.Action<CompetitionEvent>(CbCompetitionEventHandle));
+			OnSubSceneIsDone(curSubScene.SceneName);
 		}
 
 		/// <summary>
 		/// Returns true when today has no competition in progress. Otherwise it routes within the
 		/// competition and returns false. A finished battle goes to competition. A finished
 		/// competition goes to avg when ShowOpAvg is set or the phase is not Opening, and goes to
-		/// battle during Opening. A finished avg moves to the next competition step.
+		/// battle during Opening. A finished avg, or a finished interaction without a follow-up
+		/// avg, moves to the next competition step.
 		/// </summary>
 		private bool CheckIsCompetitionFinished(string subSceneName)
 		{
@@ -839,6 +845,9 @@
 				switch (subSceneName)
 				{
 					case "avg":
+					case "interaction":
+						// An interaction with a follow-up avg was already routed by
+						// CheckHasInteractionAvg, so one that gets here has nothing left to play.
 						nextCheckCompetitionOp = true;
 						break;
 
